GetParameters can report the wrong supported WOL values for a model. It parses any line of the model's .cmd file that contains the letters "fw", even when they belong to another code or to a value, and it takes the last value on the line whatever code that value follows. An "NA" entry also makes the result null even when a later entry lists real values.

The values should come only from genuine "fw" entries, with the first one that is not "NA" deciding. The .cmd file should not stay open afterwards. Models with one ordinary "fw" line must get the same result as today.

GetParameters opens the model's .cmd file, reads it line by line and reacts to the first line where Contains("fw") is true. It splits that line on colons, walks the pieces and keeps overwriting str with each piece at an odd position, so str ends up as the last odd piece. If str contains "NA" the list becomes null and the scan goes on. Otherwise str is cut into pairs, each pair is converted, and the scan stops.

The first weakness is the match itself. Contains("fw") asks only whether two letters occur somewhere in the line. It does not ask whether they form the code of that entry. A line for some other code that merely includes those letters is taken as the answer, and because the scan breaks on it, the genuine line further down is never reached.

The second weakness is that the value is not tied to the code. The odd-position rule tells me how the format is meant: code, value, code, value, separated by colons. With one entry per line the last odd piece is the right one. With two entries on a line it is the value of whichever entry comes last, even if "fw" is the first.

The third is the "NA" branch. It sets wolSettingArr to null and deliberately does not break, so the intent is plainly to let a later line supply values. But when a later line does have values, the code calls wolSettingArr.Add on that null reference. The exception lands in the empty catch, and the caller receives null as if nothing but "NA" had been found. The continued scan can therefore never do its job.

Two inputs make this concrete. Suppose a file holds "xfw:00" and then "fw:0001". Today the first line matches, str is "00", and the result holds only TXT_OFF. Under the new lines "xfw" is not equal to the command code, so that line yields nothing. The second line yields "0001", and the list is TXT_OFF followed by TXT_ON. For the single line "fw:0001:xx:0A", today str is "0A", which converts to a null entry. Afterwards the value following "fw" is "0001", and again both settings come back.

For "fw:NA" followed by "fw:0001", the present code ends with null through the swallowed exception. The new code sets null at the first entry, continues, and then assigns a fresh list built from "0001". Assigning a new list instead of adding to the existing one is what removes the dependency on the earlier state. If "fw:NA" is the only entry, the result is still null, which is presumably how a consumer learns that the model lacks the setting.

The smallest fix would be to test for "fw:" instead of "fw", which is what the comment there says the Power and red offset features do. I decide against it because "xfw:00" still contains "fw:", and the wrong-value problem on a shared line remains untouched. Comparing the whole code field and taking the field right after it solves both with one rule, and it uses the alternation that the odd-position loop already relies on.

I want the reading separated from the decision. ReadCommandValues is an iterator that yields the value field of every "fw" entry in file order, including several on one line, and GetParameters only decides which of those values counts. That way "fw:NA:fw:0001" on one line and the same two entries on separate lines behave alike. The pair cutting moves into ConvertSupportedValues, which leaves the loop in GetParameters short enough to read at a glance. The unused StringBuilder goes with the old block.

The reader is never closed at present, on any route out of the loop, so the file handle lingers until finalization. Inside the iterator a using block owns it. Breaking out of the foreach disposes the enumerator, and that runs the using block's cleanup, so stopping early closes the file just as reading to the end does. Because an iterator runs lazily, a missing file throws when the foreach starts. That is still inside the try, so the existing catch keeps absorbing it.

Some edge behaviour has to stay put. A value of odd length such as "00011" today gives its two full pairs, then Substring throws on the leftover character and the catch hides it, which leaves TXT_OFF and TXT_ON. The new bound, j + 1 < value.Length, produces the same two entries without the exception. An unknown pair still becomes a null entry, since dropping it would be a separate decision about what consumers expect. An empty value, as in "fw:", still gives an empty list and ends the scan.

Blanks need a little care. "fw :0001" and " fw:0001" both work today because Contains does not mind them, so I trim the code field before comparing. I leave the value untrimmed, since cutting it into pairs from its first character is current behaviour and I have no reason to alter it here. The comparison stays case-sensitive, as Contains is. A line with "fw" but no colon has no value field, so it yields nothing and the scan moves on, where today it ends the search with nothing added.

The stricter match carries one risk. If some shipped .cmd file writes extra text in the same field as the code, such as "fw 01:0001", it is recognised today and no longer will be. The odd-position rule suggests that code fields hold just the code, so this is probably not the case, but it should be checked against the real model files before release. The shape of the return value does not move: still a one-entry list whose entry is a list or null. The comments on the result, on the converter's caller and at the top need rewording to match.

Tests should write small .cmd files under a cmd folder in the current directory and check the inner entry. The cases worth pinning are a plain "fw:0001", a foreign code containing "fw" ahead of the real line, a second entry after "fw" on the same line, "NA" alone, "NA" followed by real values, an odd-length value and a missing file. One more should delete or rewrite the file immediately after the call, since that fails on Windows if the handle is still held.

@@ -1,7 +1,8 @@
 /*
  * Builds "fw" command data for Helper.HandleRequest and reads a model's supported values from its
  * .cmd file. A set sends the setting converted to "01" or "00", and any other command sends "ff".
- * GetParameters maps the pairs from the first usable matching line back to TXT_ON/TXT_OFF.
+ * GetParameters maps the first usable "fw" entry of that file back to TXT_ON/TXT_OFF. An entry is a
+ * code field and the value field after it, and ':' divides the fields.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
 
         /// <summary>
         /// "00" gives "TXT_OFF", "01" gives "TXT_ON", and any other pair gives null. Only
-        /// GetParameters calls it.
+        /// ConvertSupportedValues calls it.
         /// </summary>
         private static string ConvertWOLSettingCLIToMDM(string data)
         {
@@ -70,6 +71,29 @@
         #endregion
 
         #region GetParameters
+        /// <summary>
+        /// Gives the value field of every "fw" entry in file order. Fields alternate between code and
+        /// value, so only a whole code field counts, with blanks around it ignored.
+        /// </summary>
+        private static IEnumerable<string> ReadCommandValues(string path)
+        {
+            using (StreamReader cmdFile = new StreamReader(path))
+            {
+                string cmdFileStr;
+                while ((cmdFileStr = cmdFile.ReadLine()) != null)
+                {
+                    string[] fields = cmdFileStr.Split(':');
+                    for (int j = 0; j + 1 < fields.Length; j += 2)
+                    {
+                        if (fields[j].Trim() == _commandCode)
+                        {
+                            yield return fields[j + 1];
+                        }
+                    }
+                }
+            }
+        }
+
         public static object GetParameters(MDMControlRequest req)
         {
             IList<IList<string>> paraArr = new List<IList<string>>();
@@ -77,52 +101,42 @@
 
             try
             {
-                StreamReader cmdFile = new StreamReader(Directory.GetCurrentDirectory() + "\\cmd" + "\\" + req.ModelName + ".cmd");
-                string cmdFileStr;
+                string path = Directory.GetCurrentDirectory() + "\\cmd" + "\\" + req.ModelName + ".cmd";
+                foreach (string value in ReadCommandValues(path))
+                {
+                    if (value.Contains("NA"))
+                    {
+                        // Stands only until a later entry has values.
+                        wolSettingArr = null;
+                        continue;
+                    }
 
-                while ((cmdFileStr = cmdFile.ReadLine()) != null)
-                {
-                    // The match is on "fw" anywhere in the line, with no colon as Power and the
-                    // red offset use, so any line containing those two letters is parsed.
-                    if (cmdFileStr.Contains("fw"))
-                    {
-                        System.Text.StringBuilder cmdStr = new System.Text.StringBuilder();
-                        string str = "";
-                        char[] splitter = { ':' };
-                        string[] cmdStrList = cmdFileStr.Split(splitter);
-
-                        for (int j = 0; j < cmdStrList.Length; j++)
-                        {
-                            if (j % 2 != 0)
-                            {
-                                str = cmdStrList[j];
-                            }
-                        }
-
-                        if (str.Contains("NA"))
-                        {
-                            wolSettingArr = null;
-                        }
-                        else
-                        {
-                            for (int j = 0; j < str.Length; j += 2)
-                            {
-                                wolSettingArr.Add(ConvertWOLSettingCLIToMDM(str.Substring(j, 2)));
-                            }
-                            // Stops at the first matched line without "NA". An "NA" line sets the
-                            // list to null and the scan goes on.
-                            break;
-                        }
-                    }
+                    wolSettingArr = ConvertSupportedValues(value);
+                    break;
                 }
             }
             catch
             {
             }
 
-            // The result is a one-entry list whose entry may be null.
+            // The result is a one-entry list. Its entry is null when "NA" was found and no later
+            // entry had values.
             paraArr.Add(wolSettingArr);
             return paraArr;
+        }
+
+        /// <summary>
+        /// One setting for each pair of characters. A single character left at the end is ignored.
+        /// </summary>
+        private static IList<string> ConvertSupportedValues(string value)
+        {
+            IList<string> settings = new List<string>();
+            for (int j = 0; j + 1 < value.Length; j += 2)
+            {
+                settings.Add(ConvertWOLSettingCLIToMDM(value.Substring(j, 2)));
+            }
+
+            return settings;
         }
         #endregion
 
